The combined open-high-low-close series takes its length from the close series, but the open, high and low series may be shorter. Reading a point beyond the end of one of them asks that series for a value it does not have, and the Y range calculation can do the same. A short input should not break the rest. Every close position should still be presented with its own X, any value the short series lacks should be NaN, and the Y range should leave out points without a high or low. Inputs of equal length must behave as they do now.

The summary on Count says that the length comes from the close series alone and that the other series are read at the same index. That is a sound rule for position, since X also comes from the close series, but it quietly assumes that open, high and low are at least as long as close. The indexer does nothing to check it: it takes openValues[index] or openSeries[index].Y, and the same for high and low, for whatever index it is given. With five close points and three lows, index 3 is a legitimate position that asks the low series for a fourth value.

GetYRange shows that uneven lengths were already on somebody's mind, but the protection there is partial. The loop starts with the bound at Count and cuts it to highSeries.Count only inside the branch where both values are numbers. The cut therefore comes after the first reads, depends on finding a valid point, and never considers the low series at all.

Three inputs show the holes. If the high series is empty and close has three points, index 0 is read from the high series before any cut can happen. If the high series holds just two NaN values and close has four points, no point is valid, the bound stays at 4, and index 2 is read from a series of length 2. If only the low series is short, the bound never helps, however good the data is. What such a read does depends on the series or loader behind it. It probably throws, though a loader over a larger buffer could instead hand back a stale number, which would be worse because nobody would notice.

I have to choose between shortening the combined series and marking what is missing. Making Count the smallest of the four lengths would be simple, but it would hide close points that do exist, and it would break the statement that this series is indexed in step with close. Anything that matches positions between the two would then disagree about the tail. Marking the missing value as NaN keeps every position and its X, and the range calculation already treats NaN as a reason to skip a point. So NaN is the meaning this class already has for a value that cannot be used.

The rule should live in one place, so I want a small private reader, ReadValue, that takes a series, its loader and an index. It returns NaN when the index is at or past that series' Count, and otherwise reads the loader if there is one or the point's Y if not. The length is taken from the series and not from the loader, because the range loop already trusts highSeries.Count even when highValues is in use. A negative index is still passed on to the series or loader as it is now, since only the missing tail is a case worth accepting.

The close value stays a direct read in the indexer. Close defines the length, so it cannot have a missing tail, and sending it through the same reader would make an index beyond the whole series look like a gap when it is really a caller's mistake. With open, high, low and close each in a local, the long nested constructor call can also be split into the value and the point around it, with the arguments in the same order.

In GetYRange the late cut can go entirely. The loop runs to Count, both values come from ReadValue, and a point with either one NaN is skipped. Take highs of 10, 12, 11, 14, 13 and lows of 8, 9, 7 against five closes. Today the first three points give 7 and 12, the bound stays at 5, and index 3 is then read from the low series, which has no such element. With the new lines, lows 3 and 4 are NaN, those points are left out, and the result is 7 to 12. The highs of 14 and 13 do not widen the range, which follows the existing rule that both values must be present. When high is the short series, the loop passes over a tail it previously stopped before; that costs a length comparison per skipped value and gives the same range.

For equal lengths nothing moves: the index is always below each Count, so every read takes the same loader or point as before. An empty high series now yields the documented double.MaxValue to double.MinValue range, just as all-NaN data does. The comments need to follow too, because the one on the loaders says the fallback happens in the indexer, and the descriptions of length and range should state what a short input means.

Tests should pin down each of open, high and low being short in turn, both with a loader and with plain points: the X is kept, the missing value is NaN, and the other values are intact. For the range I would cover an empty high series, a short high series of only NaN, the short low example above, and equal lengths. What still has to be checked is how the drawing code treats a point with only some values NaN; it probably leaves a gap, as it would for NaN already in the data.

@@ -4,6 +4,10 @@
  * any other input is read through its points' Y. X values come from the close series: its own X
  * loader, or index plus XBaseIndex when that loader is null, or the close points' X when the close
  * series is not an ActivatorDictionary.
+ *
+ * The open, high and low series may be shorter than the close series. A value past the end of one
+ * of them is NaN, so the point keeps its index and X, and it is left out of the Y range when its
+ * high or low is the missing value.
  */
 using Quasalia.Controls.SciChart.Model.DataSeries;
 
@@ -26,7 +30,8 @@
             this.lowSeries = lowSeries;
             this.closeSeries = closeSeries;
             // Loaders are cached once here; a series that is not an ActivatorDictionary leaves its
-            // loader null and is read point by point in the indexer.
+            // loader null and is read point by point, by the indexer for the close series and by
+            // ReadValue for the others.
             ActivatorDictionary open = openSeries as ActivatorDictionary;
             openValues = open != null ? open.BuildMenuItem : null;
             ActivatorDictionary high = highSeries as ActivatorDictionary;
@@ -45,6 +50,7 @@
         }
         /// <summary>
         /// Length comes from the close series alone; the other series are read at the same index.
+        /// Where one of them is shorter, its values are NaN from its own end up to this length.
         /// </summary>
         public override int Count {
             get {
@@ -55,34 +61,45 @@
             get {
                 // Index mode example: xBaseIndex 100 and index 3 give x 103.
                 double x = useIndexAsX ? index + xBaseIndex : xValues != null ? xValues[index] : closeSeries[index].X;
-                double open = openValues != null ? openValues[index] : openSeries[index].Y;
-                double high = highValues != null ? highValues[index] : highSeries[index].Y;
-                Quasalia.Controls.SciChart.Model.DataSeries.GenericPoint2D<Quasalia.Controls.SciChart.Model.DataSeries.OhlcSeriesPoint> point = new Quasalia.Controls.SciChart.Model.DataSeries.GenericPoint2D<Quasalia.Controls.SciChart.Model.DataSeries.OhlcSeriesPoint>(x, new Quasalia.Controls.SciChart.Model.DataSeries.OhlcSeriesPoint(open, high, lowValues != null ? lowValues[index] : lowSeries[index].Y, closeValues != null ? closeValues[index] : closeSeries[index].Y));
-                return point;
+                double open = ReadValue(openSeries, openValues, index);
+                double high = ReadValue(highSeries, highValues, index);
+                double low = ReadValue(lowSeries, lowValues, index);
+                // The close series sets the length, so it has no missing tail and is read directly.
+                double close = closeValues != null ? closeValues[index] : closeSeries[index].Y;
+                Quasalia.Controls.SciChart.Model.DataSeries.OhlcSeriesPoint value = new Quasalia.Controls.SciChart.Model.DataSeries.OhlcSeriesPoint(open, high, low, close);
+                return new Quasalia.Controls.SciChart.Model.DataSeries.GenericPoint2D<Quasalia.Controls.SciChart.Model.DataSeries.OhlcSeriesPoint>(x, value);
             }
         }
         /// <summary>
-        /// Takes the lowest low and highest high over points where neither value is NaN. If no
-        /// point qualifies, the range stays at double.MaxValue to double.MinValue.
+        /// Takes the lowest low and highest high over points where neither value is NaN, which
+        /// leaves out points past the end of a short high or low series. If no point qualifies,
+        /// the range stays at double.MaxValue to double.MinValue.
         /// </summary>
         public override DoubleRange GetYRange() {
             int pointCount = Count;
             double min = double.MaxValue;
             double max = double.MinValue;
             for (int i = 0; i < pointCount; ++i) {
-                double high = highValues != null ? highValues[i] : highSeries[i].Y;
-                double low = lowValues != null ? lowValues[i] : lowSeries[i].Y;
-                if (!double.IsNaN(high)) {
-                    if (!double.IsNaN(low)) {
-                        min = min < low ? min : low;
-                        max = max > high ? max : high;
-                        // Once a valid point is seen, the loop bound is cut to highSeries.Count
-                        // where that is shorter, so iteration stays within the close and high series.
-                        pointCount = System.Math.Min(pointCount, highSeries.Count);
-                    }
+                double high = ReadValue(highSeries, highValues, i);
+                double low = ReadValue(lowSeries, lowValues, i);
+                if (double.IsNaN(high) || double.IsNaN(low)) {
+                    continue;
                 }
+                min = min < low ? min : low;
+                max = max > high ? max : high;
             }
             return new DoubleRange(min, max);
         }
+        /// <summary>
+        /// Reads one value of the open, high or low series, through its loader when it has one and
+        /// through the point's Y otherwise. An index at or past the end of the series gives NaN.
+        /// </summary>
+        private static double ReadValue(Quasalia.Controls.SciChart.Model.DataSeries.IPointSeries series, SymbolLoader<double> values, int index) {
+            // The series' own Count decides, also when the value itself comes from the loader.
+            if (index >= series.Count) {
+                return double.NaN;
+            }
+            return values != null ? values[index] : series[index].Y;
+        }
     }
 }
